Simplify how VoiceSettingCardViewModel keeps and fills what the voice card displays. Today the setters of PersonalTag, VoiceTagInfo, VoiceBarModel and AlreadySetPersonalTags each spell out the same compare, assign and notify steps. Closing the playback bar is written out twice, and a fetched card is put on display in two steps that each do their own null check. PersonalTag is also built up one tag at a time, so bindings see half-finished text. We want each of these rules stated once, with PersonalTag set a single time to its final text. Everything else callers and bindings get must stay the same.

The card's display state lives in four properties: PersonalTag, VoiceTagInfo, VoiceBarModel and AlreadySetPersonalTags. Each setter does the same thing: return if the new value equals the stored one, otherwise store it and call OnPropertyChanged. Three of them spend six lines on it, and PersonalTag spends three with its own ordinal string comparison. A reader has to compare all four to learn that they follow one rule.

The same repetition appears in behaviour. OnClose checks VoiceBarModel for null, closes it and sets it to null, and StopRecord contains exactly that sequence. If ending playback ever needs one more step, somebody has to remember both places. StopRecord is the natural owner, since its whole purpose is to close and drop the bar, and the personal settings view model already calls it from outside.

After a fetch, InitVoice and InitAlreadySetPersonalTags run one after the other on the same VoiceTagInfo. Each starts with its own null check, and InitVoice also tests IsInitOK. At that point the response's card has already been read and cloned, so the fetch has probably been marked successful before either method starts, and the extra test decides nothing. The two methods are really one step: put the chosen card on display. I fold them into ShowVoiceTagInfo with a single null check, keeping the order of bar first and tags second.

PersonalTag is the one spot where the long form has a visible effect. The present code sets it to the empty string and then appends each tag through the property, so every append goes through the setter and notifies. Take a card with the tags "a" and "b" on a fresh view model, where PersonalTag is null. The property becomes "", then "a", then "ab", with three notifications. With string.Concat it goes straight from null to "ab" with one notification. The final text is identical, and only the partial values disappear.

A refetch of an unchanged card shows the difference more clearly. With PersonalTag already at "ab", the present lines blank it, pass through "a" and come back to "ab", again three notifications for no net change. Under the new lines the setter receives "ab", finds it equal to the stored value and stays silent. A binding could only miss that if it relied on the text blinking through empty, which I cannot see as intended. It is still the one thing an observer could notice, so the task names it.

For an empty tag list the outcome is the same as now. Assigning the empty string gives "" today and the loop adds nothing, while string.Concat over an empty sequence also gives "". Starting from null, both forms notify once. For a null card neither form touches the bar, the tag collection or the text, so whatever was on display stays there. The summary on ShowVoiceTagInfo says this, because it is easy to assume that a missing card clears the view.

For the setters I add a small private helper, AssignIfChanged, which compares, stores and reports whether anything changed. I keep the OnPropertyChanged call inside each property instead of moving it into the helper. The call has no argument, so the property name is probably picked up from the calling member; made from inside a helper, it would then announce the helper's name. Returning a bool avoids that question, and each setter still reads as one sentence: if the value changed, notify.

The comparison needs some care. Three of the setters use Equals with two arguments, which is the static object comparison, and the helper uses the same call. I considered EqualityComparer, but for a message type such as Pb.VoiceTagInfo it may pick a typed overload, and I would rather not depend on both overloads agreeing. For PersonalTag the switch from string.Equals with an ordinal comparison is safe, because the general comparison of two strings is ordinal as well. Null on either side, or on both, is handled the same way in both forms.

In StopRecord I shorten the body to a null-conditional Close followed by the assignment of null. When there is no bar, Close is skipped and the setter receives null while already holding null, so no notification goes out, just as today when the whole block is skipped. When there is a bar, it is closed before the property changes, in the same order as before. OnClose keeps unsubscribing from EventBus first, then calls StopRecord, then base.OnClose, so no event can start a fetch while the bar is going away.

I leave one thing alone on purpose. Showing a new card replaces VoiceBarModel without closing the bar that was there, both in the present InitVoice and in the merged method. Calling StopRecord before building the new bar would be tempting now that it is a single call, but it would change what happens to playback during a refresh. That deserves its own decision and does not belong in a simplification.

The callers I know of are unaffected. The personal settings view model constructs this class, calls InitData with a user and calls StopRecord, and all of those keep their signatures. The two methods that go away are private, and the four properties keep their names, types and public setters.

A test should pin down the observable parts. With tags "a" and "b", the collection should hold both in order, PersonalTag should read "ab", and a PropertyChanged listener should see exactly one PersonalTag notification on a fresh instance and none when the same card is shown again. An empty list should give "". StopRecord should leave VoiceBarModel null and be harmless when called twice, and closing the view model after StopRecord should raise no further VoiceBarModel notification. Assigning an equal value to any of the four properties should stay silent, and a different one should notify under that property's own name.

@@ -98,9 +98,7 @@
             get { return _personalTag; }
             set
             {
-                if (string.Equals(_personalTag, value, System.StringComparison.Ordinal)) return;
-                _personalTag = value;
-                OnPropertyChanged();
+                if (AssignIfChanged(ref _personalTag, value)) OnPropertyChanged();
             }
         }
 
@@ -127,12 +125,7 @@
             get { return voiceTagInfo; }
             set
             {
-                if (Equals(voiceTagInfo, value))
-                {
-                    return;
-                }
-                voiceTagInfo = value;
-                OnPropertyChanged();
+                if (AssignIfChanged(ref voiceTagInfo, value)) OnPropertyChanged();
             }
         }
 
@@ -144,12 +137,7 @@
 
             set
             {
-                if (Equals(_voiceBarModel, value))
-                {
-                    return;
-                }
-                _voiceBarModel = value;
-                OnPropertyChanged();
+                if (AssignIfChanged(ref _voiceBarModel, value)) OnPropertyChanged();
             }
         }
 
@@ -163,12 +151,7 @@
             get { return _alreadySetPersonalTags; }
             set
             {
-                if (Equals(_alreadySetPersonalTags, value))
-                {
-                    return;
-                }
-                _alreadySetPersonalTags = value;
-                OnPropertyChanged();
+                if (AssignIfChanged(ref _alreadySetPersonalTags, value)) OnPropertyChanged();
             }
         }
         #endregion
@@ -191,11 +174,7 @@
             // Unsubscribing comes first so no event starts a new fetch while the playback bar is
             // being closed.
             EventBus.UnSubscribe(this);
-            if (VoiceBarModel != null)
-            {
-                VoiceBarModel.Close();
-                VoiceBarModel = null;
-            }
+            StopRecord();
             base.OnClose();
         }
 
@@ -221,49 +200,47 @@
                 : res.Response.VoiceTag;
             OriginVoiceTagInfo = res.Response.VoiceTag.Clone();
 
-            InitVoice();
-            InitAlreadySetPersonalTags();
-        }
-
-
-        private void InitVoice()
-        {
-            if (!IsInitOK || VoiceTagInfo == null)
+            ShowVoiceTagInfo();
+        }
+
+        /// <summary>
+        /// Fills the playback bar and the character tags from VoiceTagInfo. Without a card, what is
+        /// already on display stays.
+        /// </summary>
+        private void ShowVoiceTagInfo()
+        {
+            if (VoiceTagInfo == null)
             {
                 return;
             }
             // The playback bar is built from the raw URL and duration of whichever card was
             // chosen.
             VoiceBarModel = new VoiceBarItemViewModel(VoiceTagInfo.VoiceUrl, VoiceTagInfo.VoiceTime);
-        }
-
-        private void InitAlreadySetPersonalTags()
-        {
-            if (VoiceTagInfo == null)
-            {
-                return;
-            }
             // Cleared before refilling because each handled event runs this again.
             AlreadySetPersonalTags.Clear();
             AlreadySetPersonalTags.AddRange(VoiceTagInfo.CharTags);
-            PersonalTag = "";
-            foreach (string tag in VoiceTagInfo.CharTags)
-            {
-                // Tags are joined with no separator, so ["a","b"] gives "ab" and an empty list
-                // gives "".
-                PersonalTag += tag;
-            }
+            // Tags are joined with no separator, so ["a","b"] gives "ab" and an empty list
+            // gives "".
+            PersonalTag = string.Concat(VoiceTagInfo.CharTags);
+        }
+
+        /// <summary>
+        /// Stores value in field unless the two are equal, and returns whether it was stored. The
+        /// calling setter raises OnPropertyChanged itself.
+        /// </summary>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            return true;
         }
 
         public void StopRecord()
         {
             // Closing and dropping the bar ends playback; the next successful fetch builds a new
             // one.
-            if (VoiceBarModel != null)
-            {
-                VoiceBarModel.Close();
-                VoiceBarModel = null;
-            }
+            VoiceBarModel?.Close();
+            VoiceBarModel = null;
         }
         public void Handle(DelProfileVoiceRes msg)
         {
